The set listing always breaks the set numbers after every 20 entries, and that count is fixed in the code. Sets with large node numbers give very wide lines. A caller who wants shorter or longer lines, for a narrow report or for easier comparison with another tool's output, cannot ask for it. Callers should be able to choose how many set numbers go on each line. Existing calls should give exactly the output they give today. A count below one should be refused with a clear argument error instead of failing inside the loop.

Today `Print(bool printSet, StreamWriter anSW)` writes a blank line, the set name, each text line indented by three spaces and then, when `printSet` is true and `set` is not null, every set number prefixed by three spaces. Inside that loop a running `count` is tested with `count % 20 == 0`. When it matches, `anSW.WriteLine(" ")` ends the line. The 20 is a bare literal and the caller has no say in it, so every listing has the same width however large the node numbers are.

The need is a caller-chosen number of set numbers per line. Existing callers must see no difference. The type is built in `ListOfSetRelationShips` and handed out through `GetSetRelationShips`, so there are probably several report writers that call `Print` with two arguments. Their output must stay byte for byte the same.

I want to add an overload, `Print(bool printSet, StreamWriter anSW, int numbersPerLine)`, that holds the real body. The two-argument `Print` keeps its signature and does nothing but forward with a default of 20. I keep that default in a private constant, `DefaultNumbersPerLine`, so the number is written down in one place with a comment. Leaving the old literal in the forwarding call would hide it again.

The code suggests another route: a settable property on the instance, read by `Print`. I prefer the parameter. Instances live in a shared `SortedDictionary` returned to callers, and a setting left behind by one writer would quietly change the output of the next. Line width belongs to how a given listing is printed, not to the set. A parameter keeps that choice local to the call.

The parameter needs a bound. With `numbersPerLine` equal to 0 the test `count % numbersPerLine` throws `DivideByZeroException` on the first number. That is the wrong error, and it only happens when `printSet` is true and the set has members. A negative value would not throw. In C# the remainder takes the sign of the dividend, so `count % -5 == 0` is true at 5, 10 and so on, and the value would silently act like its absolute value. Neither outcome is something a caller should rely on. So the new overload rejects any value below 1 with `ArgumentOutOfRangeException`, giving the parameter name and the value.

That needs `using System;`, which the file lacks today. Only `System.Collections.Generic` and `System.IO` are imported, so the import goes in as part of the change.

I put the check at the very top, before the existing `anSW != null && this.theName != null` guard. A bad width is then reported even when nothing would be printed. That makes the mistake show up on the first call, not only on the first set that happens to have a name, a writer and members. The two-argument overload always passes 20, so it can never reach the throw, and existing callers keep their exception behaviour.

I leave the rest of the body alone. The blank line, the `" Set name = "` line, the text indentation, the three-space prefix on each number and the `" "` written by `WriteLine` at each break stay as they are. The behaviour the existing comment describes also stays: the last line is not ended when the count is not a multiple of the width. Changing that would alter every existing report, which the task does not ask for. I only reword that comment so it speaks of `numbersPerLine` and not of 20. I also rewrite the summary of the two-argument `Print`, which says only "The print.", so it states the fixed width of 20, and I give the new overload its own documentation for all three parameters.

An example with a set holding 1 to 25 and `printSet` true. Under the present lines the writer gets "   1" through "   20", then " " and a line end, then "   21" through "   25" with no line end. The two-argument call gives the same output after the change. Calling the new overload with 10 breaks after 10 and after 20, and leaves 21 to 25 on an open third line. With 25 it writes all numbers on one line and then ends it, because 25 is a multiple of 25. With 0 it throws `ArgumentOutOfRangeException` naming `numbersPerLine`. Before the change that value was not expressible at all, and a literal 0 in its place would have been rejected by the compiler as a division by constant zero.

Some edge cases stay as they are. A null set, `printSet` false, a null writer or a null name skip the set numbers exactly as before, whatever valid width is passed, because the guards around the loop do not change. An empty set writes nothing after the text lines. A width of 1 puts each number on its own line, each ending in " ".

A test should write to a `StreamWriter` over a `MemoryStream`. It should first compare the two-argument output for a 25-member set against the text above, to pin that old behaviour holds. It should then check the break positions for widths 1, 10 and 25, and the unterminated last line for 10. Finally it should assert that 0 and -1 throw `ArgumentOutOfRangeException` even when the writer is null, and that the `TextSet(NameText)` constructor, which leaves `set` null, still prints only name and text for any valid width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class TextSet : NameText
     {
+        /// <summary>
+        ///     The number of set numbers written per line when the caller does not choose one.
+        /// </summary>
+        private const int DefaultNumbersPerLine = 20;
+
         private readonly List<int> set;
 
         /// <summary>
@@ -63,7 +69,7 @@
         public List<int> Set { get { return this.set; } }
 
         /// <summary>
-        /// The print.
+        /// Prints the set name, the text and, if asked for, the set numbers with 20 numbers per line.
         /// </summary>
         /// <param name="printSet">
         /// The print Set.
@@ -73,6 +79,33 @@
         /// </param>
         public void Print(bool printSet, StreamWriter anSW)
         {
+            this.Print(printSet, anSW, DefaultNumbersPerLine);
+        }
+
+        /// <summary>
+        /// Prints the set name, the text and, if asked for, the set numbers with the given number
+        /// of set numbers per line.
+        /// </summary>
+        /// <param name="printSet">
+        /// The print Set.
+        /// </param>
+        /// <param name="anSW">
+        /// The an sw.
+        /// </param>
+        /// <param name="numbersPerLine">
+        /// How many set numbers are written before a new line is started. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numbersPerLine"/> is less than 1.
+        /// </exception>
+        public void Print(bool printSet, StreamWriter anSW, int numbersPerLine)
+        {
+            if (numbersPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numbersPerLine", numbersPerLine, "At least one set number must fit on a line.");
+            }
+
             // Nothing is printed when the writer is null or when no name was set, even if text and
             // set data exist.
             if (anSW != null && this.theName != null)
@@ -90,9 +123,9 @@
                     {
                         anSW.Write("   " + node);
                         count++;
-                        // This starts a new line after every 20 set numbers. The last line is not
-                        // ended when the count is not a multiple of 20.
-                        if (count % 20 == 0)
+                        // This starts a new line after every numbersPerLine set numbers. The last
+                        // line is not ended when the count is not a multiple of numbersPerLine.
+                        if (count % numbersPerLine == 0)
                         {
                             anSW.WriteLine(" ");
                         }
